The navaid managers each hand-roll the same scan over their loaded entities. The radio aid identifier lookup and the highest spot elevation query both walk the whole set with their own loop, flag and running maximum. The instrument reporting point rebuild copies the mapped points into an array with the same expression twice. So the part that differs, what each query is looking for, is buried in loop plumbing that has to be checked line by line. These scans should share one implementation, and every query must keep today's results, ordering, tie rules and locking exactly.

Three of the four managers in this file answer questions by walking `this`. `RadioAidManager.Find` builds a list of every aid whose `Identifier` equals the argument. `SpotElevationManager.GetHighestSpotElevation` keeps a running best, starting from `mostFt = 0`. It checks `Elevation > mostFt` first and runs the costlier `region.Contains` on the geometry's position only after that. `InstrumentReportingPointManager.OnEntitiesChanged` rebuilds its position dictionary. Before and after the rebuild it turns `mappedEntities.Values` into an array with the identical `new List<InstrumentReportingPoint>(...).ToArray()` expression.

None of this is wrong, but it is written three times over. The filtering loop in `Find` and the running-maximum loop in the spot query are generic shapes. In each, one short predicate decides the outcome, and the reader has to separate that predicate from the bookkeeping around it. The spot query's bookkeeping is subtle: the strict `>` keeps the first of equal elevations, and the zero start excludes non-positive elevations. Those rules only hold if the running-maximum code is right, and it lives in exactly one method that nothing else can reuse.

I want to pull the scanning into a small internal static helper placed ahead of the managers. It gets two methods. One collects, in enumeration order, every entity a `Predicate<T>` accepts. The other returns the entity with the greatest key above a floor among those a predicate accepts. Each manager then states only its criterion. Both methods take a non-generic `IEnumerable` and enumerate it with a typed `foreach`. That is exactly the cast the present loops perform. It also means I don't have to know whether the base manager exposes `IEnumerable<T>` or only the non-generic interface; it probably implements at least the latter, since it is enumerated this way throughout. `System.Collections` is already imported, and `Predicate<T>` and `Converter<TInput, TOutput>` come from `System`, so no new import is needed.

I am not introducing an intermediate generic base class between these managers and `PositionEntityManager<T>`. Such a class would have to repeat whatever constraint the base puts on its type parameter. It would also change the declared base of four public classes for the sake of two helpers. A static helper with unconstrained type parameters avoids both. The only constraint I need is `class` on the highest-value method, so it can return null when nothing qualifies, which is what the spot query returns today.

I am writing the criteria as anonymous methods rather than lambdas, in keeping with the rest of the file, which sticks to explicit types and pre-lambda idioms. The spot query's delegate captures `region`. The identifier lookup's delegate captures `identifier`. Both are only read, so capturing them is harmless.

Evaluation order matters for the highest-value method. The present code tests `spotElevation.Elevation > mostFt` before it casts the geometry and calls `region.Contains`, and the doc comment promises exactly that ordering. The helper therefore computes the key, compares it against the running best with a strict greater-than, and only then invokes the predicate, short-circuiting with `&&`. The floor is passed in as the starting best. With a floor of 0, an elevation of 0 or below never beats it, ties never replace the first found, and a region with no qualifying spot yields null. Those are all the rules the current comment lists, so I am moving that comment to sit above the call and rewording it to speak of the floor.

Locking stays where it is. The spot query keeps its `lock (sync)` and calls the helper inside it, returning from within the lock block, which releases the monitor the same way. The identifier lookup does not lock today, and I am not adding a lock as part of this restructuring. The helper itself takes no lock, so each caller's current locking is preserved exactly.

For the instrument reporting points, I am giving the manager a private method that returns the current dictionary values as an array. `OnEntitiesChanged` calls it in both places. The method keeps the `new List<...>(...).ToArray()` copy, so the arrays handed to `RemoveEntities` and `AddEntities` have the same contents and order as now. The rebuild loop between the two calls depends on `irp.Position`, which the unconstrained helper cannot reach, so I am leaving it as written along with its comment about later points overwriting earlier ones. `Find(EarthPosition)`, the empty map/unmap overrides, and the public `Equals`/`GetHashCode` pair are untouched. Other code may call them, and none of them is a scan.

A worked example for the spot query. Take a region containing a 700 ft spot and a 350 ft spot, plus a 900 ft spot outside it, enumerated as 350, 900, 700. Today, 350 beats 0 and is contained, so the best becomes 350. 900 beats 350 but fails `Contains`. 700 beats 350 and is contained, so 700 is returned. With the helper, the key, the comparison, the predicate and the update happen in the same sequence, with the same values. The result is still the 700 ft spot, which is what the test asserting `Elevation` equals 700 relies on. If the region's only spot sits at 0 ft, both versions return null, because 0 is not greater than the floor.

For the identifier lookup, suppose two loaded aids carry "CPT" and a third carries something else. The present loop and the helper both return a two-element `List<RadioAid>` in enumeration order, typed to callers as `IList<RadioAid>`. An unknown identifier gives an empty list in both, never null, so the test expecting a single "CPT" match behaves as before.

Edge cases: an empty manager yields an empty list or null, exactly as the loops do. If the base enumeration ever produced an element of another type, the typed `foreach` in the helper would throw the same invalid cast the current typed `foreach` would. The predicate delegates are built per call and never stored, so no manager state leaks into the helper.

A test should pin down the tie rule and the floor for the spot query. Two contained spots of equal elevation must return the one enumerated first, and a region whose spots are all at 0 must return null. It should also confirm that the identifier lookup returns every duplicate in enumeration order. No existing test covers the instrument-point rebuild, though its arrays are unchanged.

@@ -16,6 +16,48 @@
 
 namespace Garvelix.Aviation.Managers
 {
+    /// <summary>
+    /// Scans shared by the managers below, so each manager states only what it is looking for.
+    /// Callers take whatever lock they need; these methods take none.
+    /// </summary>
+    internal static class NavaidScan
+    {
+        /// <summary>
+        /// Collects, in enumeration order, every entity the predicate accepts; the list is empty
+        /// when none do.
+        /// </summary>
+        public static List<T> FindAll<T>(IEnumerable entities, Predicate<T> match)
+        {
+            List<T> found = new List<T>();
+            foreach (T entity in entities)
+                if (match(entity))
+                    found.Add(entity);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the accepted entity with the greatest key above the floor. The key is compared
+        /// before the predicate runs, so a costly predicate is only tried on candidates; ties keep
+        /// the first found and null is returned when none qualifies.
+        /// </summary>
+        public static T FindHighest<T>(IEnumerable entities, Converter<T, int> key, int floor, Predicate<T> match)
+            where T : class
+        {
+            T highest = null;
+            int most = floor;
+            foreach (T entity in entities)
+            {
+                int value = key(entity);
+                if (value > most && match(entity))
+                {
+                    most = value;
+                    highest = entity;
+                }
+            }
+            return highest;
+        }
+    }
+
     public class RadioAidManager : PositionEntityManager<RadioAid>
     {
         public RadioAidManager(MapDataManager entityLoader)
@@ -29,11 +71,8 @@
         /// </summary>
         public IList<RadioAid> Find(string identifier)
         {
-            List<RadioAid> found = new List<RadioAid>();
-            foreach (RadioAid rad in this)
-                if (rad.Identifier == identifier)
-                    found.Add(rad);
-            return found;
+            return NavaidScan.FindAll<RadioAid>(this,
+                delegate(RadioAid rad) { return rad.Identifier == identifier; });
         }
     }
 
@@ -69,7 +108,7 @@
         /// </summary>
         protected override void OnEntitiesChanged(EventArgs e)
         {
-            MapDataManager.RemoveEntities(new List<InstrumentReportingPoint>(mappedEntities.Values).ToArray());
+            MapDataManager.RemoveEntities(MappedSnapshot());
 
             mappedEntities.Clear();
             // When two points share a position, the one enumerated later overwrites the earlier,
@@ -77,7 +116,7 @@
             foreach (InstrumentReportingPoint irp in this)
                 mappedEntities[irp.Position] = irp;
 
-            MapDataManager.AddEntities(new List<InstrumentReportingPoint>(mappedEntities.Values).ToArray());
+            MapDataManager.AddEntities(MappedSnapshot());
 
             base.OnEntitiesChanged(e);
         }
@@ -106,6 +145,14 @@
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Copies the points currently keyed by position, which are also those on the map.
+        /// </summary>
+        private InstrumentReportingPoint[] MappedSnapshot()
+        {
+            return new List<InstrumentReportingPoint>(mappedEntities.Values).ToArray();
+        }
+
         private Dictionary<EarthPosition, InstrumentReportingPoint> mappedEntities;
     }
 
@@ -122,24 +169,19 @@
         /// </summary>
         public SpotElevation GetHighestSpotElevation(EarthClippingRegion region)
         {
-            SpotElevation highestSpotElevation = null;
-            // Starting at zero means only elevations above zero can be returned, ties keep the
-            // first found, and null is returned when no spot in the region qualifies.
-            int mostFt = 0;
             lock (sync)
             {
-                foreach (SpotElevation spotElevation in this)
-                    if (spotElevation.Elevation > mostFt)
+                // A floor of zero means only elevations above zero can be returned, ties keep the
+                // first found, and null is returned when no spot in the region qualifies.
+                return NavaidScan.FindHighest<SpotElevation>(this,
+                    delegate(SpotElevation spotElevation) { return spotElevation.Elevation; },
+                    0,
+                    delegate(SpotElevation spotElevation)
                     {
                         PositionGeometry test = (PositionGeometry)spotElevation.Geometry;
-                        if (region.Contains(test.Position))
-                        {
-                            mostFt = spotElevation.Elevation;
-                            highestSpotElevation = spotElevation;
-                        }
-                    }
+                        return region.Contains(test.Position);
+                    });
             }
-            return highestSpotElevation;
         }
     }
 }
